When a result callback asks for another ad, the result of that second ad never reaches its caller. Likewise, a second ad request made before the first ad ends takes over the first one's callback and session. Every request whose ad is shown should get its own result, with its own session, whatever other requests are made, so that no caller waits for an answer that never comes.

The manager keeps one pending request in two fields, _resultCallback and _relatedSession. ShowAd writes them just before it builds the show options, and HandleShowResult passes them to SafeInvoke and only then sets both to null. The comment there explains the order as a way to keep a stored callback from firing for a later result. That holds only if nothing writes the fields while the callback runs, and a callback is free to call ShowAd again.

Take a request with session A whose callback, on Finished, asks for another ad with session B and a second callback. With the placement ready, the inner ShowAd stores B and its callback and starts the ad. Control then returns to HandleShowResult, which sets both fields to null and so wipes the new pair, not the old one. When the second ad ends, the callback field is null and B's callback is not called. Overlap without nesting goes wrong too: if B is requested while A's ad is still pending, B replaces A in the fields, so the first result to arrive goes to B's callback with session B, and A's callback is lost.

Copying the fields to locals and clearing them before the invoke would cure the nested case, but the overlapping one would stay, because a single slot cannot hold two requests. A queue would have to assume that results arrive in request order. The show options are already created afresh for each call and carry their own resultCallback, so the natural place for the session and callback is that delegate. A lambda that captures ShowAd's parameters hands them to HandleShowResult with the result, and the shared fields have no purpose left. In the nested example, B's ad now ends by calling B's callback with session B. In the overlapping one, a result delivered through A's options goes to A and one delivered through B's options goes to B.

One property does shift. Today a repeated result for the same ad finds null fields after the first delivery; with captured values it would reach the same caller again. The ads library probably reports each shown ad once, but that is worth checking, as is how it treats a Show call while another ad is on screen. The warning for a Failed result stays in HandleShowResult, and SafeInvoke still makes the call. GameManager passes its StageSession and a two-argument lambda, which fits the unchanged ShowAd signature, and a single request at a time gets the same session and result as before. The header comment describes the stored pair and its replacement, so it has to change as well.

A test should pin down three things: one request receives its own session and result; a callback that calls ShowAd again sees the second callback run with the second session; and two pending requests, completed through their own options in either order, each get their own answer.

@@ -2,9 +2,10 @@
  * Shows Unity Ads video placements and returns each result to the caller's callback, together with
  * the stage session it was requested for. Start initializes the ads SDK only where it is
  * supported. ShowAd picks the rewarded or plain placement and fails at once through the callback
- * when that placement is not ready. Otherwise it stores the callback and the session in fields
- * that HandleShowResult reads and clears when the ad ends. A second ShowAd before the first ends
- * replaces the stored pair.
+ * when that placement is not ready. Otherwise it binds the session and the callback to the show
+ * options of that one ad, and HandleShowResult receives them with the result when the ad ends.
+ * Requests share no state, so a callback may call ShowAd again, and a second ShowAd before the
+ * first ends does not replace the first request's callback.
  */
 using System;
 using Fox.Extensions;
@@ -17,9 +18,6 @@
 {
     public class AdsManager : Fox.Singleton<AdsManager>, IAdsManager
     {
-        private Action<IStageSession, ShowResult> _resultCallback;
-        private IStageSession _relatedSession;
-        
 		private void Start ()
         {
             if (Advertisement.isSupported)
@@ -52,30 +50,24 @@
                 return;
             }
             
-            _resultCallback = callback;
-            _relatedSession = session;
-            
             // Ad Options
+            // The session and the callback travel with this ad's own options, so another request
+            // made before or during the callback cannot overwrite or clear them.
             var options = new ShowOptions();
-            options.resultCallback = HandleShowResult;
+            options.resultCallback = result => HandleShowResult(session, callback, result);
 
             // Show the ad:
             Advertisement.Show(placementId, options); 
         }
         
-        private void HandleShowResult (ShowResult result)
+        private void HandleShowResult (IStageSession session, Action<IStageSession, ShowResult> callback, ShowResult result)
         {
             if (result == ShowResult.Failed)
             {
                 Debug.LogWarning("Error showing Ad: ShowResult is 'Failed'.");
             }
             
-            _resultCallback.SafeInvoke(_relatedSession, result);
-            
-            // Both fields are cleared after the invoke, so a stored callback is not fired for a
-            // later result.
-            _relatedSession = null;
-            _resultCallback = null;
+            callback.SafeInvoke(session, result);
         }
     }
 }
